When a door grant succeeds on the controller, the step that stores the grant and reports the outcome is written out twice, once for each controller handler. Both copies must agree on which result a failed save gives, and nothing keeps them aligned. State that rule once for both controller kinds, with the same results, logging and order for callers as today.

Once the controller answers a grant with an OK code, the present code calls `CardAuthorize.AddCardAuthorize` and turns the boolean `dbOK` into a result: `YKTResultCode.OK` when true, `YKTResultCode.DBError` when false. That callback, with its full if/else, stands in two places that match token for token. The only difference next to them is that one place first logs 执行授权成功. The rule for reporting a failed save therefore has two homes, and someone who changes one of them can easily miss the other.

I want the save and its mapping in one private method, `SaveCardAuthorize`, which takes the record and a result callback and sits beside `CreateCardAuthorize`. Its shape follows `DelAuthorize`, which already reports through an `Action<YKTResultCode>`. Both places then pass `resultAction` straight through. With the nested callback gone, the mapping fits in one conditional expression. The comment explaining `dbOK` belongs with the mapping, so its content moves to the new method's summary.

I could go further and fold the whole success-or-failure handling of the device call into one helper. The second place has its own log line, though, so a shared version would need a switch for logging or would start logging where nothing is logged now. The two device handlers are also different types, and whether they share a usable base still has to be checked. Another option is to shorten the if/else in place and leave two copies, but that makes the code smaller without removing the duplicated rule. Sharing only the save step removes what is truly identical and leaves each place's logging alone.

Take a grant the controller accepts and the database then refuses, so `dbOK` is false. Today either place runs its else branch and calls `resultAction(YKTResultCode.DBError)`. Afterwards `SaveCardAuthorize` evaluates the conditional to `YKTResultCode.DBError` and hands it to the same `resultAction`. With `dbOK` true, both forms give `YKTResultCode.OK`. If the controller's own code is not OK, the save is not reached in either form, because the `IsOK` check stays in front of it. The callback still fires once for each save answer, and 执行授权成功 is still written before the save starts, so a failed save leaves the same log trace as before.

Nothing public changes. The command is built elsewhere through its constructor from the raw command info, and that stays as it is. The new method is private and uses no instance state, so it adds no ordering requirement to the properties that `CreateCardAuthorize` depends on. A test should run both controller kinds with a save that succeeds and one that fails, and expect `OK` and `DBError` respectively, with exactly one result each time. It should also check that a refusal from the device passes through unchanged and attempts no save. Doing that probably needs stand-ins for the device handlers and for the static save call.

@@ -179,19 +179,7 @@
                                                             // and nothing is saved.
                                                             if (YKTResultCodeHelper.IsOK(resultCode2))
                                                             {
-                                                                // Saves the grant record; dbOK carries only success
-                                                                // or failure, mapped to OK or DBError.
-                                                                CardAuthorize.AddCardAuthorize(cardAuthorize, dbOK =>
-                                                                {
-                                                                    if (dbOK)
-                                                                    {
-                                                                        resultAction(YKTResultCode.OK);
-                                                                    }
-                                                                    else
-                                                                    {
-                                                                        resultAction(YKTResultCode.DBError);
-                                                                    }
-                                                                });
+                                                                SaveCardAuthorize(cardAuthorize, resultAction);
                                                             }
                                                             else
                                                             {
@@ -219,17 +207,7 @@
                                                             if (YKTResultCodeHelper.IsOK(resultCode2))
                                                             {
                                                                 Log.WriteLog("执行授权成功", LogLevel.Info);
-                                                                CardAuthorize.AddCardAuthorize(cardAuthorize, dbOK =>
-                                                                {
-                                                                    if (dbOK)
-                                                                    {
-                                                                        resultAction(YKTResultCode.OK);
-                                                                    }
-                                                                    else
-                                                                    {
-                                                                        resultAction(YKTResultCode.DBError);
-                                                                    }
-                                                                });
+                                                                SaveCardAuthorize(cardAuthorize, resultAction);
                                                             }
                                                             else
                                                             {
@@ -519,6 +497,18 @@
         }
 
         /// <summary>
+        /// Saves a grant record that the controller has already accepted. dbOK carries only success
+        /// or failure, which reaches the callback as OK or DBError.
+        /// </summary>
+        void SaveCardAuthorize(CardAuthorize cardAuthorize, Action<YKTResultCode> callback)
+        {
+            CardAuthorize.AddCardAuthorize(cardAuthorize, dbOK =>
+            {
+                callback(dbOK ? YKTResultCode.OK : YKTResultCode.DBError);
+            });
+        }
+
+        /// <summary>
         /// Sends the revoke message for the same door and controller rules used by the grant. If no
         /// device handler is found, or if TypeID is not Door, the callback gets ParamsError, as the
         /// grant answers.
